A uint wrap constraint always treats its end as a legal value. With start 0 and end 360, an item of 360 stays 360, while 720 comes back as 0, so one position on the circle has two representations. For angles, ring indexes and similar cyclic values, the end should be just another name for the start.

Let callers choose, both when creating the constraint and when calling the static `Ensure`, that the end lies outside the interval, so an item equal to it becomes the start. A constraint should also report which choice it was created with. Existing calls must keep their present results.

The static `Ensure` decides whether to fold an item back with the test `item > end`. An item exactly on the end fails that test, and it also fails the following `item < start` test for any ordinary interval, so it passes through unchanged. Anything above the end goes through the modulo, whose width is `end - start`, and that can never produce the end itself. The end is therefore reachable only by passing it in directly.

Two inputs make the oddity plain. With start 5 and end 10, an item of 15 gives ((15 - 5) % 5) + 5, which is 5. An item of 10 is one full width below 15 and so stands for the same position, yet it stays 10. Code that compares wrapped values or uses them as indexes has to remember that 5 and 10 mean the same thing, and nothing in the constraint offers to settle it.

Simply turning the comparison into `>=` would fix that, but it would also change what every present caller gets for an item on the end, and some of them probably rely on a closed interval, for example where a maximum has to remain selectable. Telling callers to pass an end one lower is no answer either, because the end also sets the width. With start 0 and end 359, an item of 360 is above the end and becomes 360 % 359, which is 1 rather than 0. The period and the question of whether the end belongs to the interval are separate facts, so they need separate inputs.

I therefore make it an explicit choice named `excludeEnd`, on an additional constructor and an additional `Ensure` overload. The existing constructor and the existing three-parameter `Ensure` keep their signatures and forward with false, which reduces the new condition to the old `item > end`. I prefer overloads to an optional parameter because code already compiled against the current signatures keeps binding to them. The constructor stores the choice in a read-only `ExcludeEnd` property, and `Enforce` passes it along, so the instance route and the static route agree.

The arithmetic needs nothing new. When the end is excluded and the item equals it, the existing formula computes (end - start) % (end - start), which is 0, and adds the start. For start 5 and end 10, an item of 10 now becomes (5 % 5) + 5 = 5 with the choice set and remains 10 without it. An item of 13 gives 8 in both modes. The comment on that branch speaks only of items above the end, so I widen it and add the excluded case to its example, and the class summary gains a sentence on how the end is treated.

One edge deserves care: an interval whose start and end are equal. There the width is 0, and an item above the end already divides by zero in this branch. With the end excluded, an item equal to both bounds takes the same path and throws as well, whereas by default it still passes through. An empty interval holds no value that could sensibly be returned, so I leave that failure as it is. Whether the base class already refuses equal bounds still has to be checked.

Tests should pin both modes on the same interval: 10 stays 10 by default and becomes 5 with the end excluded, through `Ensure` and through `Enforce`, while 9 is untouched and 13 gives 8 either way. An item below the start by an exact multiple of the width, such as 0 for 5 to 10, belongs there too, to confirm that it comes out as 5 and not as the excluded end. A last check is that `ExcludeEnd` is false after the two-argument constructor.

@@ -5,6 +5,8 @@
     /// =================================== CLASS DOCUMENT =================================== 
     /// <summary>
     /// Wraps specified uint value around to define an interval.
+    /// An item equal to the end is kept as it is, unless the constraint is created with the end
+    /// excluded; it is then wrapped to the start.
     /// </summary>
     [SuppressMessage(
         "Microsoft.Maintainability",
@@ -18,9 +20,25 @@
         /// </summary>
         /// <param name="start">The interval start.</param>
         /// <param name="end">The interval end.</param>
-        public UIntWrapConstraint(uint start, uint end) : base(start, end)
+        public UIntWrapConstraint(uint start, uint end) : this(start, end, false)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UIntWrapConstraint" /> class.
+        /// </summary>
+        /// <param name="start">The interval start.</param>
+        /// <param name="end">The interval end.</param>
+        /// <param name="excludeEnd">If true, an item equal to the end is wrapped to the start.</param>
+        public UIntWrapConstraint(uint start, uint end, bool excludeEnd) : base(start, end)
+        {
+            this.ExcludeEnd = excludeEnd;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an item equal to the end is wrapped to the start.
+        /// </summary>
+        public bool ExcludeEnd { get; private set; }
 
         /// <summary>
         /// Ensures that the specified item is wrapped between the given start and end values.
@@ -30,10 +48,24 @@
         /// <param name="end">The end.</param>
         public static void Ensure(ref uint item, uint start, uint end)
         {
-            if (item > end)
+            Ensure(ref item, start, end, false);
+        }
+
+        /// <summary>
+        /// Ensures that the specified item is wrapped between the given start and end values,
+        /// optionally treating the end as outside the interval.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="start">The start.</param>
+        /// <param name="end">The end.</param>
+        /// <param name="excludeEnd">If true, an item equal to the end is wrapped to the start.</param>
+        public static void Ensure(ref uint item, uint start, uint end, bool excludeEnd)
+        {
+            if (item > end || (excludeEnd && item == end))
             {
-                // An item above the end is folded back from the start. For example, start 5 and
-                // end 10 turn 13 into (8 % 5) + 5 = 8.
+                // An item above the end, or on an excluded end, is folded back from the start.
+                // For example, start 5 and end 10 turn 13 into (8 % 5) + 5 = 8, and an excluded
+                // 10 into (5 % 5) + 5 = 5.
                 item = ((item - start) % (end - start)) + start;
             }
             else if (item < start)
@@ -55,7 +87,7 @@
         /// <param name="item">The item.</param>
         public override void Enforce(ref uint item)
         {
-            Ensure(ref item, this.Start, this.End);
+            Ensure(ref item, this.Start, this.End, this.ExcludeEnd);
         }
     }
 }
